The start-up tests can pass for the wrong reasons. The loading-screen case says the loading canvas is still up when the main GUI appears, yet never checks it, nor that the GUI outlives the canvas. The progress case uses a single save, so a game that always opened level 6 and stage 2 would satisfy it. Please make these cases prove what they claim. They should also cover a player with nothing saved, a player who has finished only level 1, and a player whose newly opened level is already saved as open. All existing checks must stay.

Two of the start-up cases promise more than they verify. In the loading case, the comment says that one second after launch the main GUI exists while the loading canvas is still up. After Host.Wait(1f), though, the only assertion is that CanvasGUI can be found. In the progress case, a single save with Level_005 completed stands in for the whole unlocking rule. Both pass for a correct game, but they would also pass for several wrong ones, and that is the weakness I want to remove.

The loading gap is the simpler of the two. Suppose the loading canvas vanished the moment the GUI arrived, half a second in. At one second CanvasGUI is found, at three seconds LoadingCanvas is gone, and the present assertions are satisfied although the overlap in the comment never happened. Looking up LoadingCanvas at the one-second mark as well makes that scenario fail. The comment then describes something the test really holds, so its wording can stay as it is.

The other end of the same case has a matching hole. After the further two seconds, the test only asks whether LoadingCanvas is gone. If the GUI were attached to the loading canvas by mistake and destroyed along with it, the player would be left with nothing on screen and the test would still pass. Checking that CanvasGUI is still there at that point closes this. The waits of 1f and 2f stay unchanged, because I am sharpening what is observed at those moments and not the timing itself.

For progress, the present input is Level_005 saved as Completed, and the expected result is level 6 open, level 7 locked, stage 2 open and stage 3 locked. Take a faulty game in which level 6 and stage 2 are open from the first launch. With that input every one of these expectations still holds. What is missing is the opposite case: with nothing saved, level 6 and stage 2 must be locked. So I want a first-launch case that expects level 1 and stage 1 open, and levels 2 and 6 and stage 2 locked. The faulty game fails there at level 6.

The second input is a player who has finished only level 1. I expect level 1 to read Completed, level 2 Open, level 3 Locked, stage 1 Open and stage 2 Locked. This separates the next level from the next stage: a rule that opened stage 2 on any completed level satisfies the level 5 save but not this one. I stay away from level 4, which would be the tightest probe of the stage boundary. The present lines only show that completing level 5 is enough to open stage 2, not that it is the smallest number that does, so that boundary still has to be checked before a test states it.

The third input covers a later launch. The game probably stores the newly opened level, so the save may hold Level_005 as Completed and Level_006 as Open. If the unlocking rule treated any saved level as finished, level 7 would open without level 6 ever being played, and each launch could creep one level further. With this save I expect level 6 Open, level 7 Locked, stage 2 Open and stage 3 Locked. The existing case never saves an open level, so it says nothing about this.

I considered launching twice in one test for that third case, since it would exercise whatever the game itself writes. But whether a second Play.Launch in the same run starts from a clean scene still has to be checked, and leftovers from the first launch could blur the result. Writing both keys by hand after Play.NewRun follows the way the existing case prepares its save, and it makes the starting state obvious to the reader.

I also considered one parameterised test for all the saves. The expectations differ in shape, though: level 1 is Open in one case and Completed in another, and the levels worth checking are not the same. A table would need many columns and would hide the reason for each row. Separate facts with names that state the rule give a clearer failure. In the first-launch case I use Play.NewRun followed by Play.Launch(keepPrefs: true), so it takes the same route as its neighbours and differs only in what is saved. That relies on NewRun starting with empty preferences, which it probably does, since the existing case sets its key only afterwards.

One smaller check belongs in the existing progress case: level 5 itself should still read Completed after launch, because unlocking its successor must not reset it to Open. Every assertion already there keeps its place and its expected value. The opening comment of the file should mention the wider set of players, so that its summary of the progress step stays accurate. Only test code is affected, so nothing changes for the game itself.

@@ -2,7 +2,9 @@
  * Checks the start-up path in four steps. A consent gate picks the next scene from a saved answer.
  * The loading screen brings in the main GUI and then removes itself. A booted main menu must be
  * touchable, with music playing and the expected analytics and crash-log entries. Saved level
- * progress must unlock the matching levels and stages at launch.
+ * progress must unlock the matching levels and stages at launch and nothing beyond them. This is
+ * checked for a player with no save, with level 1 done, with level 5 done, and with the level
+ * after it already saved as open.
  */
 using System.Linq;
 using Fabric.Crashlytics;
@@ -44,8 +46,11 @@
         // up. Two seconds later the loading canvas is destroyed.
         Host.Wait(1f);
         Assert.NotNull(GameObject.Find("CanvasGUI"));
+        Assert.NotNull(GameObject.Find("LoadingCanvas"));
         Host.Wait(2f);
         Assert.Null(GameObject.Find("LoadingCanvas"));
+        // The main GUI must outlive the canvas that brought it in.
+        Assert.NotNull(GameObject.Find("CanvasGUI"));
     }
 
     [Fact]
@@ -76,10 +81,53 @@
         PlayerPrefs.SetInt("Level_005", (int)State.Completed);
         Play.Launch(keepPrefs: true);
         Assert.Equal(State.Open, LevelManager.Inst.GetLevel(1).state);
+        // Opening the next level must not reset the completed one.
+        Assert.Equal(State.Completed, LevelManager.Inst.GetLevel(5).state);
         Assert.Equal(State.Open, LevelManager.Inst.GetLevel(6).state);
         Assert.Equal(State.Locked, LevelManager.Inst.GetLevel(7).state);
         Assert.Equal(State.Open, StagesManager.Inst.GetStage(1).state);
         Assert.Equal(State.Open, StagesManager.Inst.GetStage(2).state);
         Assert.Equal(State.Locked, StagesManager.Inst.GetStage(3).state);
     }
+
+    [Fact]
+    public void FirstLaunchOpensOnlyTheFirstLevelAndStage()
+    {
+        Play.NewRun();
+        // Nothing is saved. Level 6 and stage 2, which a completed level 5 opens, must be locked.
+        Play.Launch(keepPrefs: true);
+        Assert.Equal(State.Open, LevelManager.Inst.GetLevel(1).state);
+        Assert.Equal(State.Locked, LevelManager.Inst.GetLevel(2).state);
+        Assert.Equal(State.Locked, LevelManager.Inst.GetLevel(6).state);
+        Assert.Equal(State.Open, StagesManager.Inst.GetStage(1).state);
+        Assert.Equal(State.Locked, StagesManager.Inst.GetStage(2).state);
+    }
+
+    [Fact]
+    public void FinishingTheFirstLevelOpensTheNextLevelButNoStage()
+    {
+        Play.NewRun();
+        // One completed level opens its successor, but it does not earn stage 2.
+        PlayerPrefs.SetInt("Level_001", (int)State.Completed);
+        Play.Launch(keepPrefs: true);
+        Assert.Equal(State.Completed, LevelManager.Inst.GetLevel(1).state);
+        Assert.Equal(State.Open, LevelManager.Inst.GetLevel(2).state);
+        Assert.Equal(State.Locked, LevelManager.Inst.GetLevel(3).state);
+        Assert.Equal(State.Open, StagesManager.Inst.GetStage(1).state);
+        Assert.Equal(State.Locked, StagesManager.Inst.GetStage(2).state);
+    }
+
+    [Fact]
+    public void LevelSavedAsOpenDoesNotUnlockTheOneAfterIt()
+    {
+        Play.NewRun();
+        // Level 6 is saved as open but not completed. Launching must not move progress past it.
+        PlayerPrefs.SetInt("Level_005", (int)State.Completed);
+        PlayerPrefs.SetInt("Level_006", (int)State.Open);
+        Play.Launch(keepPrefs: true);
+        Assert.Equal(State.Open, LevelManager.Inst.GetLevel(6).state);
+        Assert.Equal(State.Locked, LevelManager.Inst.GetLevel(7).state);
+        Assert.Equal(State.Open, StagesManager.Inst.GetStage(2).state);
+        Assert.Equal(State.Locked, StagesManager.Inst.GetStage(3).state);
+    }
 }
